The naming rules in Field are harder to follow than they should be. The "prefix.name" text is built separately in two constructors, so a change to the separator or formatting has to be made twice. The check that a name is a C#-style identifier sits inside a nested switch in the main constructor, where it hides the decision around it. Please simplify this so each rule is written once and the constructors read as a short sequence of decisions. This is a pure cleanup: resulting names, accepted and rejected names, exception types and message texts must all stay as they are.

Two pieces of naming logic make this class heavier to read than its job requires. The first is the qualified name: both the obsolete prefix constructor and the internal constructor call string.Format with the invariant culture and the pattern "{0}.{1}". The second is the identifier check, a first-character test plus a loop over the rest, written in full inside the default branch of a switch that is itself deeply indented. Neither is wrong today, but both are awkward to change safely.

The two prefix expressions look identical at first glance and are not. The obsolete constructor tests only the prefix: if it is null or empty the source name is used, otherwise the two are joined. The internal constructor tests the prefix and the name, and returns the name untouched if either is null or empty. The difference matters when the name is empty. With prefix "Header" and an empty name, the first expression gives "Header." with a trailing dot, while the second gives an empty string.

That rules out the obvious merge. If I put the stricter condition in one shared helper and call it from both constructors, the obsolete one starts returning an empty string where it returns "Header." now. That may be a nicer answer, but it is a different answer, and names take part in lookups: DefinedFieldExtensions compares Field.Name ordinally, and the multibeam reader checks for the exact name "Northing". A cleanup is the wrong place to alter any name.

So the shared part is only what both really have in common: an empty or null prefix means the name is returned as it is, and anything else means prefix, dot, name. I put that in a small private static method, PrefixName. The obsolete constructor calls it directly. The internal constructor keeps its own guard on the name in front of the call, which is where that extra rule belongs, because the comment there explains it in terms of names that have been cleared.

Working through the internal constructor's cases confirms the split. A null name is caught by the guard and stays null, which the comment above the assignment promises. An empty name stays empty whatever the prefix. A non-empty name with an empty prefix passes the guard and comes back unchanged from PrefixName. "Header" with "Length" passes the guard and becomes "Header.Length". Those are the same four outcomes the combined condition gives now, only with the two questions asked one after the other.

For the identifier check I move the whole test into a private static AssertIdentifier and leave one call in the default branch. The switch then says what it is for: some types allow other names, everything else must be a C#-style name. The remark about which samples pass and fail travels with the test, since that is the code it describes. The call site keeps the note that the name is known to be non-empty, because the method reads name[0] and depends on that.

I keep the first-character test and the loop as two steps. Folding them into a single loop or a regular expression is tempting, but the two failures carry different messages, and a pattern would have to reproduce exactly what char.IsLetter and char.IsLetterOrDigit accept for Unicode input. Keeping those calls avoids that question. The method's parameter is also called name, so the "name" argument given to ArgumentOutOfRangeException still matches a real parameter.

Two inputs show that the check behaves the same. "1x" fails on '1', which is neither a letter nor an underscore, and throws with "First character of a name must be a letter or _" both before and after. "a-b" gets past the first character and fails at index 1 on '-', with the text about second and following characters, again both before and after. "_x" and "Value_1" go through without an exception. The only thing a caller could notice is an extra method frame in the stack trace of a rejected name.

Both methods are static because they run while the object is still being constructed and need nothing from it. Being private, they add nothing to what other code can call, and no constructor signature changes. I considered placing the identifier test next to the other assertions on ArgumentHelper, but the rule and its two messages are about field names, so this class is the better home for it.

Tests should pin the spots where a later tidy-up could slip. For the obsolete constructor: an empty prefix keeps the source name, "Header" with "Length" gives "Header.Length", and "Header" with an empty source name still gives "Header.". For the internal one, a prefix with an empty or null name leaves that name alone. For identifiers, "1x" and "a-b" should each be asserted with their own message, alongside accepted names such as "_x", "Value_1" and one that starts with a non-ASCII letter.

@@ -68,9 +68,7 @@
             m_NumberOfArrayElements = field.NumberOfArrayElements;
             // An empty or null prefix keeps the source name as it is. Prefix "Header" with name
             // "Length" gives "Header.Length".
-            m_Name = string.IsNullOrEmpty(namePrefix)
-                         ? field.Name
-                         : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePrefix, field.Name);
+            m_Name = PrefixName(namePrefix, field.Name);
         }
 
         /// <summary>
@@ -172,27 +170,10 @@
                                     // we allow other names for this particular type of field
                                     break;
 
-                                // Here name is known to be non-empty, so reading name[0] cannot
-                                // fail. "_x" and "Value_1" pass. "1x" fails on its first character
-                                // and "a-b" on a later one. char.IsLetter accepts any Unicode
-                                // letter, not only ASCII ones.
                                 default:
-                                    {
-                                        // we do only allow names that are C#-style names
-                                        if (!char.IsLetter(name[0]) && (name[0] != '_'))
-                                        {
-                                            throw new ArgumentOutOfRangeException("name", name, "First character of a name must be a letter or _");
-                                        }
-
-                                        for (int index = 1; index < name.Length; index++)
-                                        {
-                                            if (!char.IsLetterOrDigit(name[index]) && (name[index] != '_'))
-                                            {
-                                                throw new ArgumentOutOfRangeException("name", name, "Second and following characters of a name must be letters, '_' or digits");
-                                            }
-                                        }
-                                    }
-
+                                    // we do only allow names that are C#-style names; name is known
+                                    // to be non-empty here
+                                    AssertIdentifier(name);
                                     break;
                             }
                         }
@@ -211,9 +192,7 @@
             // The prefix is applied only when both the prefix and the name are non-empty, so
             // marker and alignment fields whose names were cleared never gain a dangling "Header."
             // prefix. A null name accepted for a marker type stays null.
-            m_Name = string.IsNullOrEmpty(namePrefix) || string.IsNullOrEmpty(name)
-                         ? name
-                         : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePrefix, name);
+            m_Name = string.IsNullOrEmpty(name) ? name : PrefixName(namePrefix, name);
         }
 
         /// <summary>
@@ -270,6 +249,37 @@
         public Field(FieldType type)
             : this(type, FieldPurpose.Normal, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Puts the prefix and a dot in front of the name; an empty or null prefix keeps the name as it is.
+        /// </summary>
+        private static string PrefixName([CanBeNull] string namePrefix, string name)
+        {
+            return string.IsNullOrEmpty(namePrefix)
+                       ? name
+                       : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePrefix, name);
+        }
+
+        /// <summary>
+        /// Asserts that a non-empty name is a C#-style name.
+        /// </summary>
+        private static void AssertIdentifier([NotNull] string name)
+        {
+            // "_x" and "Value_1" pass. "1x" fails on its first character and "a-b" on a later one.
+            // char.IsLetter accepts any Unicode letter, not only ASCII ones.
+            if (!char.IsLetter(name[0]) && (name[0] != '_'))
+            {
+                throw new ArgumentOutOfRangeException("name", name, "First character of a name must be a letter or _");
+            }
+
+            for (int index = 1; index < name.Length; index++)
+            {
+                if (!char.IsLetterOrDigit(name[index]) && (name[index] != '_'))
+                {
+                    throw new ArgumentOutOfRangeException("name", name, "Second and following characters of a name must be letters, '_' or digits");
+                }
+            }
         }
 
         #region Public interface
